When the base weapon sequence opens the big minimap, the player gets no hint of how far the weapon reaches. A tap anywhere on the map is sent to the server and uses up the weapon, even when the point is far outside the attack range passed in for that weapon.

Show the reach around the weapon on the big map while a target can be chosen. A tap outside it should not fire: the player gets a visible cue and may tap again while the countdown runs on. Automatic firing at the default point stays as it is, and weapons without a positive range, or with no known position, stay unrestricted.

MinimapWeaponAction receives fAttackRange and stores it in m_fAttackRange, whose comment describes it as the attack range of the enemy base gimmick. The manual branch of TapBigMap takes no notice of it. It turns the cursor into a map point, hides m_spWeaponRange and goes straight to RequestWeapon. The value that should bound the choice is at hand, but nothing between the conversion and the request consults it.

The sprite side has the same gap. The tap branch and ResetData both set m_spWeaponRange.enabled to false, so the manager clearly regards the range sprite as its own to control. Yet the place in the weapon sequence where the target effect is switched on does nothing for the range sprite. The player sees a default target and a countdown, but not the area in which a tap makes sense.

The cost falls on the player. A tap sends the request and sets the use flag, so a mistaken tap ends the turn with the weapon. Whether the server refuses or adjusts a distant point still has to be checked, but in either case the client has already given up the player's only chance. Judging the point before anything is sent is the useful moment.

I need a centre for the range. The two candidates are the default target and the gimmick itself. The default target is only a suggestion lying some way off from the gimmick, and a weapon's reach is naturally measured from where it stands, so I take the gimmick's m_WorldPosition. That callers measure fAttackRange the same way is probably so, and worth confirming before this ships.

For an out-of-range tap there are two sensible answers: pull the point back to the rim, or refuse it. Pulling it back would fire at a place the player did not choose and would still spend the weapon. Refusing keeps the choice open, and the countdown already guarantees that the sequence ends, because it calls TapBigMap(true) when time runs out. So I refuse, and leave the timer untouched.

A refused tap that does nothing visible would feel like a broken button. The ring is already on screen and is exactly what the player needs to look at, so I blink it twice, 0.1 seconds off and 0.1 seconds on each time. This needs no new asset and no sound name. A second refused tap stops the running blink and starts a fresh one, so two of them never fight over the sprite.

Take a gimmick at world (100, 0, -50) with a range of 80 and a big-map scale of 1.3. The ring gets a width and height of 80 * 2 * 1.3, which is 208 units. A tap at local (260, -65) converts to world x 200 and z -50. Today that goes out as RequestWeapon with 200 and -50. With the range respected, the distance is 100, more than 80, so nothing is sent, the ring blinks and the weapon stays available.

A tap at local (130, -65) in the same setup converts to x 100 and z -50, right on the gimmick. The distance is 0, so the request goes out with the same coordinates as today. The comparison includes the rim, so a distance equal to the range counts as inside. I compare squared distances on x and z only, since the converted point always has y set to 0 and the gimmick's own height should not shrink its reach.

Two situations must not turn into a weapon that can never be aimed. If the range is zero or negative, I read it as no limit rather than as an empty circle. If the gimmick number has no entry in MapGimmickData, there is no centre to measure from, so I again apply no limit. In both cases the ring stays hidden and manual taps go through unrestricted, as they do now.

Placing the ring takes some care. The target effect is positioned through localPosition with the result of ToMinimapFromMap, but the range sprite has a different parent, MinimapBigBase, which may be offset. I therefore convert the same kind of point through the big map's transform and assign the world position. The size is set in local units from GetMapCollectionValueBig, the same factor the tap conversion divides by, so drawn ring and accepted area should agree. The sprite's pivot and any transparent margin in its artwork still have to be checked in the prefab.

The ring is laid out once, next to the target effect, when the big map has finished growing. Doing it earlier would mean setting a world position inside a hierarchy that is still being scaled. Following the scale every frame would be possible, but the target effect beside it is also placed only once before the shot, and the camera limits behind the scale probably do not move during so short a sequence.

Hiding has to be as consistent as showing. Hiding means stopping any blink, disabling the sprite and dropping the limit, so I want one place that does all three. A bare enabled = false would no longer do, because a blink in progress could switch the sprite back on a moment later. A new weapon action, an accepted tap, the automatic shot and ResetData all go through it. ResetData matters because the battle panel calls it, and a leftover limit with no ring would be confusing. If the manager is deactivated in the dark half of a blink, the ring stays hidden until the next refused tap or weapon action, which I accept.

The automatic shot does not go through the range check. It uses the default point supplied for the gimmick, and a refusal there would leave the sequence with no way to end on its own. It only gains the hiding of the ring before the map shrinks. Two comments also need correcting: the one in TapBigMap that says each branch sends a request, and the one in the countdown that says any manual tap prevents a second one. From now on only an accepted tap does.

A test should pin down the border: a tap just inside the range sends one request with unchanged coordinates, and a tap just outside sends none and still allows a later valid tap. It should also let the countdown expire after a refused tap and expect exactly one request at the default point. A range of 0 and an unknown gimmick number should each leave distant taps accepted and the ring off. Finally, an accepted tap in the middle of a blink should leave the ring hidden for good.

@@ -166,6 +166,15 @@
 		// メモ : 敵拠点ギミックの攻撃範囲
 		private float 						m_fAttackRange;
 		
+		// 武器ギミックの射程の中心(ギミックのマップ座標)
+		private Vector3						m_vWeaponRangeCenter;
+		
+		// 射程によるタップ制限が有効か否か
+		private bool						m_bWeaponRangeLimit;
+		
+		// 射程外タップ時の点滅コルーチン
+		private Coroutine					m_corWeaponRangeBlink;
+		
 		// メモ : テスト用
 		private GameObject TestObj;
 
@@ -353,7 +362,7 @@
 			CloseBigMap();
 			m_cMinimapSmall.ResetData();
 			m_cMinimapBig.ResetData();
-			m_spWeaponRange.enabled = false;
+			HideWeaponRange();
 			m_oWeaponTargetEffect.SetActive(false);
 		}
 		
@@ -462,6 +471,9 @@
 			m_vWeaponDefaultAttackPoint = vDefaultAttackPoint;
 			m_fAttackRange = fAttackRange;
 			
+			// 前回の射程表示と制限を消しておく
+			HideWeaponRange();
+			
 			// The sequence spans several frames, so this returns before the big map has finished
 			// growing.
 			StartCoroutine(CoMinimapWeaponAction(gimmicNo, vDefaultAttackPoint, fAttackRange));
@@ -533,6 +545,9 @@
 			// map itself.
 			m_oWeaponTargetEffect.gameObject.SetActive(true);
 			
+			// ギミックの射程をミニマップに表示
+			ShowWeaponRange();
+			
 			// BIGマップ状態にする
 			m_MinimapBigFlg = true;
 			
@@ -583,8 +598,8 @@
 				if (LimitTime <= 0)
 				{
 					// Auto-fires at the default point; TapBigMap returns early if the weapon was
-					// already used or big mode is off, so a manual tap before this moment prevents
-					// a second request.
+					// already used or big mode is off, so an accepted manual tap before this moment
+					// prevents a second request. A tap refused as out of range does not.
 					TapBigMap(true);
 					yield break;
 				}
@@ -649,7 +664,8 @@
 			if( !m_MinimapBigFlg || m_bWeaponGimmicUse)
 				return;
 				
-			// The true branch is what the countdown uses; the other converts the cursor. Each
+			// The true branch is what the countdown uses; the other converts the cursor and
+			// refuses points outside the weapon range without using the weapon. Otherwise each
 			// branch sends RequestWeapon once, sets the use flag and ends with the shrink
 			// sequence, so one request is sent per weapon action.
 			if( bAttackDefaultPosition )
@@ -674,6 +690,8 @@
 				
 				// ギミック使用点エフェクトの位置を設定
 				m_oWeaponTargetEffect.transform.localPosition = vTargetPointUI;
+				// 射程表示を消す
+				HideWeaponRange();
 				// The effect is hidden here, while the tap branch shows it for half a second.
 				m_oWeaponTargetEffect.SetActive(false);
 				
@@ -712,8 +730,19 @@
 				vTargetPoint.y = 0;
 				vTargetPoint.z = m_cMinimapBig.transform.InverseTransformPoint(vWorldPos).y / GetMapCollectionValueBig();
 				
+				// 射程外なら使用せず、射程表示を点滅させて選び直させる
+				if( !IsInWeaponRange( vTargetPoint ) )
+				{
+					if( m_corWeaponRangeBlink != null )
+					{
+						StopCoroutine(m_corWeaponRangeBlink);
+					}
+					m_corWeaponRangeBlink = StartCoroutine(CoWeaponRangeBlink());
+					return;
+				}
+				
 				// メモ : 武器ギミック射程オブジェクト非表示化
-				m_spWeaponRange.enabled = false;
+				HideWeaponRange();
 				
 				// 武器ギミック使用命令をサーバにリクエストを投げる
 				Ord.Client.Menu.CCLConnect.Listener.RequestWeapon(vTargetPoint.x, vTargetPoint.z, m_WeaponGimmicNo);
@@ -725,6 +754,79 @@
 				// tapped.
 				StartCoroutine(CoWeaponTargetAction(vTargetPointUI));
 			}
+		}
+		
+		/// <summary>
+		/// 武器ギミックの射程をビッグマップに表示し、タップ制限を有効にする
+		/// </summary>
+		private void ShowWeaponRange()
+		{
+			HideWeaponRange();
+			
+			// 射程が0以下なら制限なし
+			if( m_fAttackRange <= 0.0f )
+				return;
+			
+			// ギミック情報がなければ中心が決まらないので制限なし
+			CMapGimmickData gimmickdata;
+			if( !CRenderData.MapGimmickData.TryGetValue( m_WeaponGimmicNo, out gimmickdata ) )
+				return;
+			
+			m_vWeaponRangeCenter = gimmickdata.m_WorldPosition;
+			m_bWeaponRangeLimit  = true;
+			
+			// 射程表示は親がビッグマップ直下ではないため、ワールド座標経由で配置
+			Vector3 vCenterUI = m_cMinimapBig.ToMinimapFromMap( m_vWeaponRangeCenter );
+			m_spWeaponRange.transform.position = m_MinimapBigObj.transform.TransformPoint( vCenterUI );
+			
+			// 射程の直径をミニマップ上のサイズに変換
+			int size = Mathf.RoundToInt( m_fAttackRange * 2 * GetMapCollectionValueBig() );
+			m_spWeaponRange.width   = size;
+			m_spWeaponRange.height  = size;
+			m_spWeaponRange.enabled = true;
+		}
+		
+		/// <summary>
+		/// 武器ギミックの射程表示を消し、タップ制限を解除する
+		/// </summary>
+		private void HideWeaponRange()
+		{
+			// 点滅中に消すと再表示されてしまうため先に止める
+			if( m_corWeaponRangeBlink != null )
+			{
+				StopCoroutine(m_corWeaponRangeBlink);
+				m_corWeaponRangeBlink = null;
+			}
+			m_spWeaponRange.enabled = false;
+			m_bWeaponRangeLimit = false;
+		}
+		
+		/// <summary>
+		/// マップ座標が武器ギミックの射程内か判定する(制限なしなら常にtrue)
+		/// </summary>
+		private bool IsInWeaponRange( Vector3 vMapPos )
+		{
+			if( !m_bWeaponRangeLimit )
+				return ( true );
+			
+			// 高さは無視してXZ平面上の距離で判定
+			Vector2 vDiff = new Vector2( vMapPos.x - m_vWeaponRangeCenter.x, vMapPos.z - m_vWeaponRangeCenter.z );
+			return ( vDiff.sqrMagnitude <= m_fAttackRange * m_fAttackRange );
+		}
+		
+		/// <summary>
+		/// 射程外タップを知らせる射程表示の点滅
+		/// </summary>
+		private IEnumerator CoWeaponRangeBlink()
+		{
+			for( int i = 0; i < 2; ++i )
+			{
+				m_spWeaponRange.enabled = false;
+				yield return new WaitForSeconds(0.1f);
+				m_spWeaponRange.enabled = true;
+				yield return new WaitForSeconds(0.1f);
+			}
+			m_corWeaponRangeBlink = null;
 		}
 		
 		/// <summary>
